The karaoke sidecar knows when each matched word was spoken, but it only offers a list of start times. A reader who doubts a highlighted word cannot be pointed at the audio for it, least of all when no heard span covers that word. Let callers ask which stretch of the recording to replay for a given word, with a clear "nothing to replay" answer. Existing results and the saved format stay as they are.

MatchedStarts lays the stored times out in an array over Words, one nullable start and end pair per word, and hands that array straight to KaraokeAlign.MatchedStarts. What comes back is a list of an index and a single time, so the end of each word is gone by the time a caller sees the table. That probably suits following playback, but not replaying one word, which needs both ends. The hub window already builds a set from Suspects while it goes through the words, and those are exactly the words a reader wants to hear again.

The hard case is a word without a span, because looking it up in Starts finds nothing. The array still says something useful about it: the nearest word before it that has a span and the nearest one after it bracket the place where it should have been spoken. If the model heard something else there, that sound most likely lies between the end of the one and the start of the other. So I want ReplayRange to return a word's own span when it has one and that gap when it does not.

I could read Starts and Ends directly by string key, but the gap search walks over indices, and the array building already skips keys that are not integers or fall outside Words. Splitting that part out as a private SpansByIndex lets both methods follow the same rules. MatchedStarts then passes the same array to the same call, so its result does not change. Naming the tuple elements Start and End only helps reading; the type is the same. Nothing stored is touched, since the addition is a method and not a property.

Suppose word 2 ends at 1.7, word 3 has no span and word 4 starts at 2.4. Today the table has no entry for word 3 and no trace of 1.7. With the new method, ReplayRange(3) gives 1.7 to 2.4. If word 4 also ends at 2.4, as happens when an end is clamped to its start, ReplayRange(4) gives null, because a stretch of no length has nothing to play. The same check covers neighbours that touch or overlap. Several spanless words in a row all get the same gap, which is the honest answer.

A spanless word before the first matched word or after the last one also gives null. I could start from zero in the first case, but the length of the recording is not known for the second, and I would rather treat both sides alike than guess. An index outside Words gives null too. A test should pin down a word with its own span, a gap, a run of two spanless words, both open sides, a zero-length span and an index out of range, and check that MatchedStarts returns the same table as before. Playing the range is left to the window.

@@ -82,9 +82,12 @@
     }
 
     /// The lock-time table for MatchedStarts and CurrentIndex.
-    public List<(int Index, double At)> MatchedStarts()
+    public List<(int Index, double At)> MatchedStarts() => KaraokeAlign.MatchedStarts(SpansByIndex());
+
+    /// The stored spans laid out over Words; null where a word has none.
+    private (double Start, double End)?[] SpansByIndex()
     {
-        var byIndex = new (double, double)?[Words.Count];
+        var byIndex = new (double Start, double End)?[Words.Count];
         foreach (var (key, start) in Starts)
         {
             // Keys that are not integers or fall outside Words are ignored, so a hand-edited or
@@ -96,7 +99,31 @@
                 byIndex[i] = (start, end);
             }
         }
-        return KaraokeAlign.MatchedStarts(byIndex);
+        return byIndex;
+    }
+
+    /// The stretch of the recording to replay for one word: its own span, or for a spanless
+    /// word the gap between the nearest words with spans on either side.
+    /// null = nothing to replay.
+    public (double Start, double End)? ReplayRange(int index)
+    {
+        var spans = SpansByIndex();
+        if (index < 0 || index >= spans.Length)
+            return null;
+        // Both searches start at the word itself, so a word with a span finds itself twice.
+        var before = index;
+        while (before >= 0 && spans[before] is null)
+            before--;
+        var after = index;
+        while (after < spans.Length && spans[after] is null)
+            after++;
+        // A spanless word ahead of the first span or behind the last has an open side.
+        if (before < 0 || after >= spans.Length
+            || spans[before] is not { } left || spans[after] is not { } right)
+            return null;
+        var (start, end) = before == index ? left : (left.End, right.Start);
+        // Zero-length spans and touching or overlapping neighbours leave nothing to play.
+        return end > start ? (start, end) : null;
     }
 
     /// Drift guard: the text must still split into the sidecar's words.
